Opening the communication-condition screen from the main window stops reading, lets the user save new conditions, then resumes. But the set of connected units is only worked out once, at startup. After the port or the maximum unit count changes, the window keeps polling the old unit list and keeps the old count. Units that now answer are never picked up without a restart. Logging also keeps writing rows the whole time the screen is open, even though nothing is being read. After the communication screen closes, the units should be checked again under the new conditions. Logging should pause while the screen is open and resume afterwards, with an interval that matches the new count.

Today the main window probes the connected units in exactly one place, inside StartUp. It assigns MaxConnect from the system parameters to _task.OCK.ConnectCnt and calls _task.Sendcomm.ConnectChk for every unit number from 1 up to that count, feeding the opening screen's progress bar as it goes. It then rebuilds RunItemArr with _task.RunItemArr_update(). The file's own comments say every later loop walks only those responding units, so RunItemArr and ConnectCnt are effectively fixed for the life of the window.

mnuComm_Click is the one place where those facts can go stale. It stops the refresh timer and periodic reading, closes the port and shows the communication dialog. Afterwards it reloads System.xml because the dialog may have saved new conditions, re-runs initialProc and LoadComSet, and restarts reading. Its comment claims this happens "in the same order StartUp uses", but it leaves out the probe that StartUp does between LoadComSet and the start of reading. After a port change, the window keeps the responses gathered on the old port. After a change to MaxConnect, ConnectCnt keeps the old value.

A concrete case: the program starts with MaxConnect 2 and units 1 and 2 answer. The user then saves conditions with MaxConnect 4 and a different port. With the present lines, ConnectCnt stays 2, units 3 and 4 are never asked, and RunItemArr still lists whatever answered on the old port. With the new lines, ConnectCnt becomes 4, numbers 1 through 4 are probed on the new port, and RunItemArr reflects who answers now.

The second weakness is logging. mnuComm_Click stops tmRefresh but not tmLogging. While the modal dialog is open, the logging timer keeps firing and _task.Logging.WriteLogData writes rows even though ThreadRegularReadingEnd has stopped all reading and the port is closed, so those rows repeat stale values. The interval is also computed once, in mnuLogStart_Click, as 600 times ConnectCnt with a floor of 1. If ConnectCnt changes while logging runs, the interval no longer matches one reading cycle. With logging running and ConnectCnt going from 2 to 4, the interval stays at 1200 ms today when it ought to be 2400 ms.

I move the probe itself into a private method, ProbeUnits, that both StartUp and mnuComm_Click call. It takes an Action<double> for progress. StartUp passes a lambda that sets opening.ProgressValue, so the bar still shows 25 after unit 1 of 4 and 100 after unit 4. mnuComm_Click passes null because there is no opening screen at that point. The method sets ConnectCnt from MaxConnect, runs the same loop with the same ForceEnd check and the same DoEvents, and ends with RunItemArr_update.

The ConnectCnt assignment moves into the method, since a re-probe must pick up a changed MaxConnect. In StartUp this means the assignment now happens after the default EqNames are filled and the selected unit numbers are set to 1, rather than before. Neither of those reads ConnectCnt: the EqNames loop runs over EqNames.Length. So the reordering changes nothing observable.

I considered copying the loop into mnuComm_Click instead. Two copies of the probe would drift apart, and the ForceEnd handling and the progress formula would have to be kept in step by hand. A shared method keeps the single definition of "which units are connected". It also makes the restart sequence in mnuComm_Click follow StartUp's order for real, so its comment becomes true.

I deliberately leave the one-off online value read out of the re-probe. At startup that read runs only when ValueRead is 0, and it waits on a thread per unit. After the communication dialog, periodic reading restarts right after the probe and probably walks the rebuilt RunItemArr, so units that newly answer should get values that way. Repeating the blocking startup read would only lengthen the time the window is unresponsive.

For logging, mnuComm_Click records whether tmLogging was enabled and stops it along with the refresh timer. After reading resumes, it restarts the timer only if it had been running. The interval formula moves into a small helper, SetLoggingInterval, that mnuLogStart_Click and the resume path both call, so the 600 ms per unit rule and its comment live in one place. On resume the existing logging object is kept rather than replaced, because mnuLogStop_Click's comment says the object is only replaced on the next start, and a pause is not a new start. The menu state is untouched: Start stays disabled and Stop stays enabled throughout.

Re-entrancy needs care. ProbeUnits calls Application.DoEvents for every unit, and mnuComm_Click runs on the UI thread. Without a guard, the user could open the communication dialog again, start logging or print halfway through a probe. I disable mnuMain for the duration and set UseWaitCursor so the pause is visible. Both are restored before anything else happens.

ForceEnd is the other edge. The probe loop stops early when ForceEnd is set, which leaves RunItemArr incomplete. The file header promises that the form closes whenever ForceEnd is set, so mnuComm_Click now closes the window and returns instead of restarting reading on a half-probed list. _bStarted is already true at that point, so FormClosing still stops both timers and calls Monitor_end, just as for a normal exit.

After a successful re-probe I call tabSingle.LoadProc() again before reading restarts. StartUp calls it once after InitializeProc, and it is probably what fills the tab's unit selection. Without it, the tab would go on offering units that no longer answer. InitializeProc is not repeated because the TaskMgr has not changed.

Callers see two differences. Closing the communication dialog now takes as long as one probe pass. Logging rows are no longer written while the dialog is open, and the logging interval follows the new ConnectCnt. The startup path behaves the same: the same units are probed, the progress values are the same, and the ValueRead handling and tab setup run in the same order.

A test should open the communication dialog with a stand-in that answers on more unit numbers than before and a larger MaxConnect. It should check that Task.OCK.ConnectCnt takes the new value and that the newly answering unit appears in Task.DataConnect. With logging started, it should check that no log rows are written while the dialog is open and that tmLogging.Interval equals 600 times the new count afterwards. It should also confirm that tabSingle values such as lblWet still update after the dialog closes.

@@ -4,7 +4,9 @@
  * MaxConnect, and may read online values; it then starts periodic reading and the 500 ms refresh
  * timer. If ForceEnd is set at any point, the form closes. The menu handlers print, open the
  * settings screen, pause reading while the communication dialog is open, and start or stop a
- * logging timer. Closing stops the timers and ends monitoring only if startup finished.
+ * logging timer. After the communication dialog closes, the units are probed again under the new
+ * conditions, and logging, if it was running, resumes with an interval for the new unit count.
+ * Closing stops the timers and ends monitoring only if startup finished.
  */
 using System;
 using System.Windows.Forms;
@@ -143,8 +145,6 @@
                 formSubDisp_Search.initialProc(_task);
                 LoadComSet();
 
-                // MaxConnect sets how many unit numbers, counting from 1, are probed below.
-                _task.OCK.ConnectCnt = _task.SystemXML.Paramater.MaxConnect;
                 for (int i = 0; i < _task.EqNames.Length; i++)
                 {
                     // Every entry gets a default name made of the resource prefix and its 1-based
@@ -155,17 +155,7 @@
                 _task.OCK.SubSelectEqNo = 1;
 
                 // 接続機器の確認
-                for (int nEq = 1; nEq <= _task.OCK.ConnectCnt && !_task.ForceEnd; nEq++)
-                {
-                    _task.Sendcomm.ConnectChk(nEq);
-                    // Progress is a percentage: with 4 units it shows 25 after unit 1 and 100
-                    // after unit 4.
-                    opening.ProgressValue = 100.0 * nEq / _task.OCK.ConnectCnt;
-                    Application.DoEvents();
-                }
-                // RunItemArr is rebuilt from the probe results, and every later loop walks only
-                // these responding units.
-                _task.RunItemArr_update();
+                ProbeUnits(percent => opening.ProgressValue = percent);
 
                 // 値の取り込み
                 if (_task.SystemXML.Paramater.ValueRead == 0)
@@ -206,6 +196,30 @@
             return true;
         }
 
+        /// <summary>
+        /// 接続機器の確認（MaxConnect までの機器番号を順に問い合わせ、応答した機器で RunItemArr を作り直す）
+        /// </summary>
+        /// <param name="progress">進捗（%）の通知先。null なら通知しない</param>
+        private void ProbeUnits(Action<double> progress)
+        {
+            // MaxConnect sets how many unit numbers, counting from 1, are probed below.
+            _task.OCK.ConnectCnt = _task.SystemXML.Paramater.MaxConnect;
+            for (int nEq = 1; nEq <= _task.OCK.ConnectCnt && !_task.ForceEnd; nEq++)
+            {
+                _task.Sendcomm.ConnectChk(nEq);
+                if (progress != null)
+                {
+                    // Progress is a percentage: with 4 units it shows 25 after unit 1 and 100
+                    // after unit 4.
+                    progress(100.0 * nEq / _task.OCK.ConnectCnt);
+                }
+                Application.DoEvents();
+            }
+            // RunItemArr is rebuilt from the probe results, and every later loop walks only
+            // these responding units.
+            _task.RunItemArr_update();
+        }
+
         private void LoadComSet()
         {
             _task.LoadComSet(_task.OCK.Com.Protocol, _task.OCK.Com.Port, _task.OCK.Com.Speed, _task.OCK.Com.Parity,
@@ -250,13 +264,16 @@
         }
 
         /// <summary>
-        /// 通信条件画面（独自の TaskMgr を持つので、その間は定期読込みを止めてポートを閉じる）
+        /// 通信条件画面（独自の TaskMgr を持つので、その間は定期読込みとログを止めてポートを閉じる。
+        /// 閉じた後は新しい条件で接続機器を確認し直す）
         /// </summary>
         private void mnuComm_Click(object sender, EventArgs e)
         {
-            // Refresh and periodic reading are stopped before the port is closed, and ComPortOpen
-            // records the closed state.
+            // Refresh, logging and periodic reading are stopped before the port is closed, and
+            // ComPortOpen records the closed state. Logging is remembered so it can resume.
+            bool bLogging = tmLogging.Enabled;
             tmRefresh.Stop();
+            tmLogging.Stop();
             _task.ThreadRegularReadingEnd();
             _task.THTCom.PortClose();
             _task.ComPortOpen = false;
@@ -267,22 +284,44 @@
             }
 
             // System.xml is reloaded because the dialog may have saved new conditions. The port
-            // settings are then reapplied and reading resumes, in the same order StartUp uses.
+            // settings are then reapplied, the units are probed again and reading resumes, in the
+            // same order StartUp uses.
             _task._systemXML = new SystemXML();
             formSubDisp_Search.initialProc(_task);
             LoadComSet();
+
+            // The menu is disabled while probing, because DoEvents would otherwise let this or
+            // another menu handler start again midway.
+            mnuMain.Enabled = false;
+            this.UseWaitCursor = true;
+            ProbeUnits(null);
+            this.UseWaitCursor = false;
+            mnuMain.Enabled = true;
+            if (_task.ForceEnd)
+            {
+                // The probe stopped early, so reading is not restarted on an incomplete list.
+                this.Close();
+                return;
+            }
+
+            // The tab is loaded again so that it follows the newly probed units.
+            tabSingle.LoadProc();
             _task.ThreadRegularReadingStart();
             tmRefresh.Start();
+            if (bLogging)
+            {
+                // Logging resumes into the same logging object, with the interval worked out
+                // again for the new unit count.
+                SetLoggingInterval();
+                tmLogging.Start();
+            }
         }
 
         private void mnuLogStart_Click(object sender, EventArgs e)
         {
             // A new logging object is created on every start.
             _task.Logging = new logging(_task);
-            // 定期読込みの1巡（1台6項目×100ms）ごとに1行
-            tmLogging.Interval = 600 * Math.Max(1, _task.OCK.ConnectCnt);
-            // For example, 3 connected units give an interval of 1800 ms; a ConnectCnt of 0 is
-            // treated as 1, giving 600 ms.
+            SetLoggingInterval();
             tmLogging.Start();
             mnuLogStart.Enabled = false;
             mnuLogStop.Enabled = true;
@@ -297,6 +336,16 @@
             mnuLogStop.Enabled = false;
         }
 
+        /// <summary>
+        /// ログ間隔の設定：定期読込みの1巡（1台6項目×100ms）ごとに1行
+        /// </summary>
+        private void SetLoggingInterval()
+        {
+            tmLogging.Interval = 600 * Math.Max(1, _task.OCK.ConnectCnt);
+            // For example, 3 connected units give an interval of 1800 ms; a ConnectCnt of 0 is
+            // treated as 1, giving 600 ms.
+        }
+
         private void formMain_FormClosing(object sender, FormClosingEventArgs e)
         {
             tmRefresh.Stop();
